Ending one status effect on a bot wipes every effect it shows. When a freeze ends, the rage effect vanishes as well, even though the bot is still raging. The same happens the other way round when a rage ends, and a reanimate or side-change burst still playing is cut short. Each status should lose only its own effect when it ends. Applying a freeze or rage again while one is showing should leave a single effect that lasts until the new removal turn, not two stacked copies. Clear should still remove everything at once.

Status effects on a bot are children of fxParent. Freeze and Rage call InstantiateFx with a removal turn, which attaches a DelayedDestroy to the new object. Reanimate, TurnSide and the death effect pass no turn, so their removal is left to AutoDestroyParticle on the first particle system found. EndFreeze and EndRage both route to DestroyFxs. Its own summary says it removes every child of fxParent, not just the effect that ended.

That is the weakness. The freeze and rage effects are separate statuses with separate removal turns, but ending either one destroys both. Take a bot frozen with a removal turn of 5 and raging with a removal turn of 7. When the freeze ends and EndFreeze is called, the loop in DestroyFxs destroys the freeze object and the rage object. From then until turn 7 the bot is still raging in the model but shows nothing. Ending a rage while a freeze lasts loses the freeze visual in the same way. A reanimate or turn-side burst that is still playing when a status ends is cut short too.

The cause is that the class never remembers which child belongs to which status. InstantiateFx creates the object and throws the reference away. Afterwards, the only thing the class can do with fxParent is empty it. So the fix starts with keeping the references. InstantiateFx will return the object it creates, and the class will hold the current freeze object and the current rage object in two private fields. Reanimate and TurnSide keep calling it as before and ignore the return value, which is legal in C#. Their behaviour stays exactly as it is.

I considered two other approaches. One is to tag or name the freeze and rage children and filter fxParent by that. That would depend on prefab naming that this class does not control, and it would still need a walk over every child. Another is to keep lists of every freeze and rage object ever spawned. That raises the question of what happens when a status is applied again while it is already showing. Under the current code, a second Freeze call simply stacks a second freeze object, each with its own DelayedDestroy. The first one disappears at its old turn, and until then the bot shows two copies. With one field per status, the natural rule is that a new freeze replaces the one still showing. The bot then has one freeze effect, and it lasts until the newest removal turn. Rage follows the same rule. This removes the stacking, makes the lists unnecessary, and keeps the state to two references.

For the re-freeze case the numbers work out as follows. Today, Freeze(5) followed by Freeze(8) leaves two freeze objects, one removed at turn 5 and one at turn 8, and any EndFreeze call wipes both of them plus everything else. After the fix, the second call destroys the first object and spawns one new object with turnToDestroy 8. EndFreeze then destroys just that object.

Unity's overloaded equality matters here. DelayedDestroy probably destroys the effect object itself when its turn arrives, and AutoDestroyParticle does the same for particle effects. Once that happens, the field still holds a managed reference, but it compares equal to null. So the new single-object helper checks against null before calling Destroy and skips objects that are already gone. EndFreeze then calls the helper on freezeInstance and clears the field, and EndRage does the same for rageInstance. The check is part of the status logic, because expiry by turn counter and expiry by an explicit end call can both happen for the same object, and whichever comes second must be a no-op.

Destroy in Unity is deferred to the end of the frame. That does not hurt here. Freeze assigns the new object to the field right after asking for the old one to be destroyed, so the field never points at the dying object. A later EndFreeze in the same frame would target the new object, which is correct.

Clear still empties fxParent entirely and stops the current clip, because it is the call NanoBot uses to reset a bot before spawning it again or turning it into a corpse. After that loop the two fields would point at objects pending destruction. Those would compare as null once the frame ends, but within the same frame they would not. A Freeze right after a Clear would then call Destroy on an already-doomed object, which is harmless. Still, resetting both fields to null right after the loop in Clear makes the state explicit and leaves nothing half-valid between frames.

The class header comment says effects are removed by turn counters, by their particle system, or all at once by EndFreeze, EndRage and Clear. That becomes false, so it needs rewording. EndFreeze and EndRage remove only their own effect, and Clear removes all of them. The summary on the old DestroyFxs also goes, because that method is replaced by the single-object helper. The comment inside InstantiateFx describing the positive turn count and the zero default stays true. The only change there is the return type and the final return statement.

The callers keep compiling unchanged. NanoBot calls Freeze, Rage, EndFreeze and EndRage with the same arguments and uses no return value from them, and none of their signatures change. The only visible difference for the game is which children of fxParent disappear. Ending a freeze leaves a running rage effect on screen, ending a rage leaves a running freeze effect, and transient bursts play out. A repeated freeze or rage shows one effect instead of two.

Some edge cases stay as they are on purpose. Die does not remove the freeze or rage effect. The death effect is spawned under the same parent and is left to its own particle system. Nothing there changes, and removing status effects on death would be a separate decision. EndFreeze on a bot that was never frozen now does nothing at all, where today it would wipe whatever else was showing. EndFreeze after the DelayedDestroy has already fired is also a no-op, thanks to the null comparison.

A test should pin down several things. Freezing and raging a bot, then ending the freeze, leaves exactly one child under fxParent, and that child is the rage effect. Ending the rage afterwards leaves none. Calling Freeze twice leaves one freeze child, and its DelayedDestroy carries the second turn value. Calling EndFreeze after that child has already been destroyed raises no error and destroys nothing else. Clear followed by Freeze produces a single new freeze child. The turn-side or reanimate burst should survive an EndFreeze or EndRage issued while it plays.

The work therefore touches six places, all for this one purpose: the header comment, the two new fields, the block from Freeze through the old removal helper, the return type and its comment in InstantiateFx, its return statement, and the reset in Clear.

@@ -2,9 +2,9 @@
  * Drives the look of one bot on the board, either as a directional sprite or, for heroes, as an
  * instantiated HeroVisual whose animator state and facing it sets. Spawn picks the mode and must
  * run before the other calls, since they read the stored model, side, hero flag and direction.
- * Status effects spawn objects under fxParent, which are removed by turn counters, by their
- * particle system or all at once by EndFreeze, EndRage and Clear. Die shows the dead sprite and
- * clears the hero flag.
+ * Status effects spawn objects under fxParent, which are removed by turn counters or by their
+ * particle system. EndFreeze and EndRage remove only the freeze or rage effect they belong to,
+ * and Clear removes every effect at once. Die shows the dead sprite and clears the hero flag.
  */
 using UnityEngine;
 
@@ -82,6 +82,12 @@
 	private bool isHero;
 	private GridDir direction;
 
+	// The current freeze and rage effects, kept so that ending one status leaves every other
+	// effect under fxParent in place. An effect already removed by DelayedDestroy compares equal
+	// to null.
+	private GameObject freezeInstance;
+	private GameObject rageInstance;
+
 	public void DoMove (GridDir direction)
 	{
 		anim.StopCurrentClip();
@@ -136,32 +142,40 @@
 
 	public void Freeze (int turnToRemove)
 	{
-		InstantiateFx (freezeFx, turnToRemove);
+		// A new freeze replaces the one still showing, so freezing again does not stack two
+		// effects; the remaining one lasts until the new removal turn.
+		DestroyFx (freezeInstance);
+		freezeInstance = InstantiateFx (freezeFx, turnToRemove);
 	}
 
 	public void EndFreeze()
 	{
-		DestroyFxs();
+		DestroyFx (freezeInstance);
+		freezeInstance = null;
 	}
 
 	public void Rage (int turnToRemove)
 	{
-		InstantiateFx (rageFx, turnToRemove);
+		// A new rage replaces the one still showing, in the same way as Freeze.
+		DestroyFx (rageInstance);
+		rageInstance = InstantiateFx (rageFx, turnToRemove);
 	}
 
 	public void EndRage()
 	{
-		DestroyFxs();
+		DestroyFx (rageInstance);
+		rageInstance = null;
 	}
 
 	/// <summary>
-	/// Removes every child of fxParent, not just the effect that ended; EndFreeze and EndRage both
-	/// come through here.
+	/// Removes one effect if it still exists. An effect already removed by its turn counter or its
+	/// particle system compares equal to null and is skipped. Every other child of fxParent is
+	/// left alone.
 	/// </summary>
-	private void DestroyFxs()
-	{
-		foreach (Transform child in fxParent) {
-			Destroy (child.gameObject);
+	private void DestroyFx (GameObject fx)
+	{
+		if (fx != null) {
+			Destroy (fx);
 		}
 	}
 
@@ -175,7 +189,11 @@
 		InstantiateFx (turnSideFx);
 	}
 
-	private void InstantiateFx (GameObject particle, int turnToRemove = 0)
+	/// <summary>
+	/// Spawns an effect under fxParent and returns it, so Freeze and Rage can remove their own
+	/// effect later. Reanimate, TurnSide and the death effect ignore the result.
+	/// </summary>
+	private GameObject InstantiateFx (GameObject particle, int turnToRemove = 0)
 	{
 		GameObject go = PUtils.CleanInstantiate (particle, fxParent, true);
 		// A positive turn count hands removal to DelayedDestroy at that turn. Zero, the default
@@ -190,14 +208,18 @@
 				ps.gameObject.AddComponent<AutoDestroyParticle>();
 			}
 		}
+		return go;
 	}
 
 	public void Clear()
 	{
 		anim.StopCurrentClip();
+		// Clear still removes every effect at once, freeze and rage included.
 		foreach (Transform child in fxParent) {
 			Destroy (child.gameObject);
 		}
+		freezeInstance = null;
+		rageInstance = null;
 	}
 
 	public void Spawn (NanoBot bot, bool isEnemy, bool isHero, float health, bool asCorpse = false)
